The GPU table that picks HIGH or LOW quality is fixed in code. Every GPU that is neither Adreno nor Mali gets LOW, and a few Adreno and Mali models are forced to LOW by number. When a device is misjudged, for example a capable non-Adreno, non-Mali chip stuck on LOW, or a weak chip that slips through as HIGH, the only fix today is a code change and a new build. We want to name extra GPUs as low or high quality on the controller in the scene. With nothing listed, every GPU must keep the quality it gets today.

Today `SetGraphicsFilter` runs a fixed decision tree on `SystemInfo.graphicsDeviceName.ToLower()`. Adreno names with one of ten model numbers get LOW, and other Adreno names get HIGH. Mali names with 604, 624, 200 or 300, or with 400 but neither mp4 nor mp2, get LOW, and other Mali names get HIGH. PowerVR gets LOW, and so does everything else. The result goes into the static `quality`. `Awake` then copies it into `gameController.qualityMode`, which the pooler reads to pick templates.

The weak spot is the final branch and the number lists. They cover only what the author knew when writing them. A device outside them lands wherever the tree happens to put it. For example "NVIDIA Tegra X1" falls through to LOW, and an Adreno with a number not in the list gets HIGH even if it struggles. Nothing in the class lets a scene correct such a case, because `SetGraphicsFilter` reads nothing but the device name.

I add two public string arrays on the component, `lowQualityGpus` and `highQualityGpus`. They are initialised to empty arrays so they show in the inspector, and a component created through `AddComponent` with nothing set behaves exactly as before. An entry is a name fragment and is matched the way the table already matches: lowercase substring anywhere in the lowercased device name. Entries are also trimmed and lowercased, so "Tegra", " tegra " and "TEGRA" all match the same way. Sharing these rules with the built-in tree means a maintainer needs to learn only one matching rule.

The lists are checked before the table, and LOW wins over HIGH when a name matches both. Checking first is the point of an override. If the lists were consulted only in the final else, they could never lift an Adreno or Mali chip the table already marks LOW, such as a Mali-T624, and they could never pull down an Adreno the table lets through. Letting LOW win a conflict is the cautious choice: a wrongly listed HIGH risks poor frame rates, while a wrongly listed LOW only costs some looks.

An alternative the code suggests is adding more numbers to the existing `Contains` chains. That is what is done today, and it still needs a build for every new device. Another is to make the quality directly settable on the component. That would bypass detection entirely and ignore the GPU, which is not what we want: the table should stay the default, with named exceptions on top.

For the matching, a small static helper `MatchesAny` takes the lowercased name and a fragment array. It returns false for a null array, since a serialized array can end up null when set from script. It also skips null, empty or whitespace-only entries. Skipping those matters: a blank fragment would match every device name, so one accidentally empty slot in the inspector would otherwise flip every GPU to that list's quality. The lowercased device name is computed once into a local for the overrides. The existing tree below is left untouched so its behaviour stays identical.

Two comments become false and need mending. The note on the Adreno 540 gets its HIGH only because no `lowQualityGpus` entry names it. The final else comment claimed every non-Adreno, non-Mali GPU gets LOW, which now holds only when `highQualityGpus` does not name it. The class summary gains a sentence saying the choice can be overridden per name. `Awake` and its ordering comment stay as they are, since the overrides live inside `SetGraphicsFilter`.

Some examples with the present and new behaviour. "Mali-400 MP" gives LOW today through the 400-without-mp4/mp2 rule. With `highQualityGpus` set to "Mali-400" it gives HIGH; with the lists empty it still gives LOW. "NVIDIA Tegra X1" gives LOW today. With `highQualityGpus` holding "tegra" it gives HIGH. If "tegra" is also in `lowQualityGpus`, it gives LOW. "Adreno (TM) 540" stays HIGH unless `lowQualityGpus` names it, for instance as "540".

The existing table cases, such as Adreno 306, Mali-T624, Mali-400 MP4, PowerVR Rogue GE8320 and NVIDIA Tegra X1, must keep their expected values with empty lists, so those tests should pass unchanged. New tests should pin down four things: a high-list entry lifting a table-LOW GPU, a low-list entry lowering a table-HIGH GPU, LOW winning when both lists match, and a blank entry being ignored rather than matching everything. The static `quality` still keeps the last choice across scenes. A scene with different lists decides afresh in its own `Awake`.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Chooses a quality mode from the GPU name at Awake and hands it to gameController. quality is
-/// static, so it keeps the last choice across scenes.
+/// static, so it keeps the last choice across scenes. GPUs named in lowQualityGpus or
+/// highQualityGpus get that quality whatever the built-in table says.
 /// </summary>
 public class DeviceGraphicsController : MonoBehaviour
 {
     public GameController gameController;
+
+    // Extra GPU name fragments, matched like the built-in table (lowercase substring anywhere in
+    // the name). They are checked before the table, and a name that matches both lists gets LOW.
+    // Blank entries are ignored.
+    public string[] lowQualityGpus = new string[0];
+    public string[] highQualityGpus = new string[0];
 
     public enum QualityMode
     {
@@ -26,8 +33,20 @@
 
     private void SetGraphicsFilter()
     {
+        string deviceName = SystemInfo.graphicsDeviceName.ToLower();
+        if (MatchesAny(deviceName, lowQualityGpus))
+        {
+            quality = QualityMode.LOW;
+            return;
+        }
+        if (MatchesAny(deviceName, highQualityGpus))
+        {
+            quality = QualityMode.HIGH;
+            return;
+        }
+
         // Matching is by lowercase substring anywhere in the name. "Adreno (TM) 540" matches none
-        // of the listed numbers, so it gets HIGH.
+        // of the listed numbers, so it gets HIGH unless lowQualityGpus names it.
         if (SystemInfo.graphicsDeviceName.ToLower().Contains("adreno"))
         {
             if (SystemInfo.graphicsDeviceName.ToLower().Contains("320") ||
@@ -71,8 +90,26 @@
         }
         else
         {
-            // Every GPU that is neither Adreno nor Mali gets LOW, PowerVR included.
+            // Every GPU that is neither Adreno nor Mali gets LOW, PowerVR included, unless
+            // highQualityGpus names it.
             quality = QualityMode.LOW;
         }
     }
+
+    private static bool MatchesAny(string deviceName, string[] fragments)
+    {
+        if (fragments == null)
+        {
+            return false;
+        }
+        foreach (string fragment in fragments)
+        {
+            string part = fragment == null ? null : fragment.Trim().ToLower();
+            if (!string.IsNullOrEmpty(part) && deviceName.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
